On an MF connector, processing only starts when the fiber at the arrangement's last valid index is captured. If that fiber is canceled or already inspected, the capture before it finds nothing to move to, the selection stays put and the set is never processed, although nothing is left to capture.

A capture with no later fiber still needing one should start processing and report it, exactly as a capture at the last valid index does. This includes recapturing a fiber when everything after it is already inspected. Captures with a later fiber still waiting should behave as now.

Capture makes two decisions that ought to be the same decision. First it decides whether this capture is the final one, by comparing currentIndex with fiberArrangement.GetLastValidIndex(). Later, if the answer was no, it calls SelectNextValidFiberIndex, which looks for the next fiber worth capturing. The first decision looks only at the arrangement. The second also looks at what has happened to each fiber.

The selection condition accepts a fiber only when it is not excluded, its InspectionResult is NotInspected and its State is not Canceled. The index comparison knows nothing about the last two. When the fiber at the last valid index has been canceled, or already has a result, the comparison says more is to come while the selection finds nothing. The method's own summary admits the outcome: if none qualifies, the selection stays where it was.

Take an arrangement of twelve fibers with last valid index 11 and nothing excluded, and suppose fiber 11 is canceled. The operator captures index 10. Today 10 is not equal to 11, so processOnLastSave is false and goes into CaptureParameters as false. The image is stored, the selection looks at fiber 11, rejects it because it is Canceled, and leaves SelectedFiberIndex at 10. Capture returns false and _fipMfProcessCommand never executes. Another press only captures index 10 again with the same result.

With the new rule the same capture asks whether any later fiber still needs a capture. The answer for index 10 is no, so processOnLastSave is true, the parameters carry true, and after a successful capture the process command runs and Capture returns true. That is precisely what index 11 gets in a connector where nothing is canceled, which is the behaviour I want to reproduce rather than invent.

The simplest alternative is to let the selection method report that it found nothing and run the process command at that point. I reject it because the flag is also an argument to CaptureParameters, built before the capture happens. Running the command afterwards would leave the capture itself told that it was not the last one. I don't know everything the capture does with that value, so the two should agree, and that means settling the question beforehand.

So I split the search from the act of selecting. FindNextValidFiberIndex does the scan and returns an index, or NoFiberIndex when there is none, and touches no state. SelectNextValidFiberIndex uses it and then does what it does now: marks the fiber Capturing, writes SelectedFiberIndex and raises the change on the view model. IsLastCapture uses the same search for the decision. With one condition behind both, they can no longer drift apart.

I keep the comparison with GetLastValidIndex() as the first test in IsLastCapture. In theory the search alone should cover it, since nothing valid ought to lie past that index. But I would be relying on how the arrangement works out its last valid index, and there is no need to. Keeping the comparison guarantees that a capture there triggers processing exactly as before, without even scanning.

After the capture I scan again instead of reusing the index found earlier. Fiber states could conceivably change while a capture is running, probably through a cancel from the operator, and selecting a remembered index would then overwrite Canceled with Capturing. Scanning afresh is also what the code does now. If the last waiting fiber is canceled in exactly that window, the selection stays put and processing does not start, as today. The flag has already been sent as false by then, so I leave that narrow case alone. A second pass over a handful of fibers costs nothing worth measuring.

The rule has one further consequence that callers would notice. Suppose all twelve fibers have results and the operator recaptures index 5. Today the flag is false, no later fiber is NotInspected, the selection stays at 5 and the new image is left unprocessed with Capture returning false. Under the new rule nothing after index 5 is waiting, so the process command runs and Capture returns true. I think this is right: recapturing index 11 in the same connector already processes, and there is no reason for index 5 to differ. It is a visible difference, so the task names it.

I considered limiting the fix to canceled fibers, which would leave that recapture as it is. It would also leave a connector whose final fiber already has a result stuck in the same way as the canceled one, because the selection refuses both. Fixing half of a condition that is written on a single line seems worse than following it completely.

I deliberately do not look backwards. If the operator starts in the middle, the fibers before the starting point may still be uncaptured when the final one is reached, and processing starts anyway. That is already true for the last valid index. Wrapping round would need a reliable way to tell a captured fiber from an untouched one, and InspectionResult may well stay NotInspected until processing has run. That is a different question from this one.

The excluded positions keep their odd offset. They are compared with i + 1 because they are one-based while the index is zero-based, and that condition moves into the search as it stands. With 4 excluded and a capture at index 2, index 3 is skipped and index 4 is considered, both for the decision and for the selection. If index 4 is waiting, the capture is intermediate and the selection goes there.

LastCaptureImage is assigned before the branch, so it is still updated on every successful capture, whichever way the decision goes. ScanKnobCaptureInProgressViewModel chains that property and reads it, and nothing changes for it. The stop-on-first-fail preference is passed along exactly as it is now. The comments that describe processing as belonging to the last valid index alone become too narrow, so they have to state the wider rule.

A test should pin down the canceled tail first: last valid index 11, fiber 11 canceled, capture at 10, expecting a true flag in the parameters, one execution of the process command and a true result. The same set-up with fiber 11 already inspected should give the same. Next to those belong the cases that must not move: index 11 itself still processes, index 5 with fiber 6 waiting selects 6, marks it Capturing and returns false, and a failed capture neither processes nor changes the selection. A recapture at 5 with everything later inspected completes the set.

@@ -2,8 +2,9 @@
  * Drives probe capture for MF connectors. It shows or hides the multifiber overlay on live video
  * according to the user preference, and allows capture only at the MF 10X magnification. Fibers
  * are captured one at a time. After each capture the image is stored and the selection moves to
- * the next fiber that still needs inspection. The capture at the last valid index instead runs the
- * MF process command.
+ * the next fiber that still needs inspection. A capture with no such fiber after it runs the MF
+ * process command instead. That is always so at the last valid index, and also at an earlier index
+ * when every later fiber is excluded, canceled or already inspected.
  */
 namespace Ralsanex.Fip.ViewModels.Controllers
 {
@@ -25,6 +26,12 @@
     {
         public static readonly string PropertyLastCaptureImage = "LastCaptureImage";
 
+        /// <summary>
+        /// Returned by the fiber search when no fiber qualifies. Real indexes are zero-based, so
+        /// it never collides with one.
+        /// </summary>
+        private const int NoFiberIndex = -1;
+
         private readonly UserPreferencesModel _userPreferences;
         private readonly SelectableMpoConnectorViewModel _selectableMpoConnectorViewModel;
         private readonly FipMfProcessCommand _fipMfProcessCommand;
@@ -110,18 +117,21 @@
         }
 
         /// <summary>
-        /// Returns true only when this capture triggered processing of the whole set. An
-        /// intermediate capture returns false after advancing to the next fiber. A failed capture
+        /// Returns true only when this capture triggered processing of the whole set, which is
+        /// when no later fiber is left to capture. An intermediate capture returns false after
+        /// advancing to the next fiber. A failed capture
         /// returns false and leaves the selection unchanged.
         /// </summary>
         public override bool Capture(bool fromProbeButton)
         {
             int currentIndex = MeasureInfo.Connector.SelectedFiberIndex;
             FiberArrangement fiberArrangement = MeasureInfo.Connector.TestConfig.FiberArrangement;
-            // Processing is requested only for the arrangement's last valid index. For example,
-            // with last valid index 11, capturing index 11 sets processOnLastSave and capturing
-            // index 5 does not.
-            bool processOnLastSave = (currentIndex == fiberArrangement.GetLastValidIndex());
+            // Processing is requested when no fiber after this one still needs a capture. The
+            // capture parameters carry the answer, so it is settled before the capture. For
+            // example, with last valid index 11, capturing index 11 sets processOnLastSave, and
+            // so does capturing index 10 when fiber 11 is canceled. Capturing index 5 while
+            // fiber 6 is still waiting does not.
+            bool processOnLastSave = IsLastCapture(currentIndex, fiberArrangement);
             var captureParameters = new CaptureParameters(currentIndex, processOnLastSave, _userPreferences.StopOnFirstFail, false);
             if (!Capture(captureParameters))
             {
@@ -133,6 +143,8 @@
             LastCaptureImage = fiber.ImageCapture;
             if (!processOnLastSave)
             {
+                // The fibers are scanned again here, so that a fiber canceled while the capture
+                // was running is not selected.
                 SelectNextValidFiberIndex(currentIndex, fiberArrangement);
                 return false;
             }
@@ -141,11 +153,45 @@
         }
 
         /// <summary>
-        /// Scans forward from the fiber after currentIndex. It selects the first fiber that is not
-        /// excluded, not yet inspected and not canceled. If none qualifies, the selection stays
-        /// where it was.
+        /// Tells whether a capture at currentIndex is the one that must trigger processing. That
+        /// is the case at the arrangement's last valid index, and at any other index when no
+        /// later fiber is left to capture.
+        /// </summary>
+        private bool IsLastCapture(int currentIndex, FiberArrangement fiberArrangement)
+        {
+            if (currentIndex == fiberArrangement.GetLastValidIndex())
+            {
+                return true;
+            }
+            return FindNextValidFiberIndex(currentIndex, fiberArrangement) == NoFiberIndex;
+        }
+
+        /// <summary>
+        /// Selects the next fiber to capture after currentIndex. If none qualifies, the selection
+        /// stays where it was.
         /// </summary>
         private void SelectNextValidFiberIndex(int currentIndex, FiberArrangement fiberArrangement)
+        {
+            int nextIndex = FindNextValidFiberIndex(currentIndex, fiberArrangement);
+            if (nextIndex == NoFiberIndex)
+            {
+                return;
+            }
+            // The chosen fiber is marked Capturing and the index is written on the connector
+            // model. The selectable connector view model is then told explicitly that its
+            // selected index changed.
+            MpoFiber fiber = MeasureInfo.Connector.Fibers.GetFiber(nextIndex);
+            fiber.State = FiberState.Capturing;
+            MeasureInfo.Connector.SelectedFiberIndex = nextIndex;
+            _selectableMpoConnectorViewModel.RaiseSelectedIndexPropertyChanged();
+        }
+
+        /// <summary>
+        /// Scans forward from the fiber after currentIndex. It returns the index of the first
+        /// fiber that is not excluded, not yet inspected and not canceled, or NoFiberIndex if none
+        /// qualifies. Neither the fibers nor the selection are changed.
+        /// </summary>
+        private int FindNextValidFiberIndex(int currentIndex, FiberArrangement fiberArrangement)
         {
             int[] excludedIndexes = fiberArrangement.GetExcludedIndexes();
             int fibersCount = fiberArrangement.GetFibersCount();
@@ -157,15 +203,10 @@
                 // is skipped and i = 4 is checked next.
                 if (!excludedIndexes.Contains(i + 1) && fiber.InspectionResult == InspectionResult.NotInspected && fiber.State != FiberState.Canceled)
                 {
-                    // The chosen fiber is marked Capturing and the index is written on the
-                    // connector model. The selectable connector view model is then told explicitly
-                    // that its selected index changed.
-                    fiber.State = FiberState.Capturing;
-                    MeasureInfo.Connector.SelectedFiberIndex = i;
-                    _selectableMpoConnectorViewModel.RaiseSelectedIndexPropertyChanged();
-                    break;
+                    return i;
                 }
             }
+            return NoFiberIndex;
         }
 
         /// <summary>
